The warning about activities without transaction cards opens at the same size however many activities it lists, so a long list has to be scrolled before the user can answer. It should open taller for longer lists, stay comfortably within the screen, and look as it does now for short ones.

Show creates the form, puts the caller's message into text and goes on to the question and caption. Nothing there reacts to how long the message is, and the constructor only calls InitializeComponent, so the dialog opens at its designed size for two activities or for forty. The user is being asked whether to go on, and the list is what that answer rests on, so it should be readable at a glance where the screen allows.

I want to measure the message and raise the form's Height before the dialog opens. Making the window resizable would leave the work to the user each time, and a larger fixed size would look empty for short lists. Growing the form relies on text being anchored to all four sides so that it takes up the added height. TextRenderer.MeasureText with word breaking at the box's current width handles both line breaks and wrapped lines. It only estimates what a RichTextBox draws, so I add one line of the font's height as slack.

The growth needs a ceiling, and three quarters of the working area of the screen under the mouse pointer keeps the dialog clear of the edges. Beyond that the box should simply scroll, as it probably does today. The height is only ever raised, so a short or empty message, or a small screen, leaves the designed size alone. Suppose the form is 300 high, the box 120, a font line 13 and the working area 1040, which makes the limit 780. A message measuring 390 opens at 300 today and would open at 583; one measuring 26 works out at 219, so the form stays at 300.

The call belongs right after the message is assigned, before the window exists, so that centring should use the final height; that is worth checking on screen. RepertoriumForm compares the result of Show with DialogResult.Yes, and neither the signature nor the result has to change. A test should pin down three cases: a short message keeps the height, a longer one raises it, and a very long one stops at the limit.

@@ -24,6 +24,20 @@
 		private System.ComponentModel.Container components = null;
 
 		private InformationForm() {InitializeComponent();}
+
+		// Makes the form taller when the message does not fit in the text box. The box is anchored
+		// to all four sides, so it takes up the added height. The form never gets lower than
+		// designed, and a message too long for the limit is left to scroll.
+		private void FitHeightToMessage(string message) {
+			Size needed = TextRenderer.MeasureText(message, text.Font,
+				new Size(text.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			int limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Height * 3 / 4;
+			// The measurement is an estimate, so one spare line is added to it.
+			int wanted = Height + needed.Height + text.Font.Height - text.Height;
+			if(wanted > limit) { wanted = limit; }
+			if(wanted > Height) { Height = wanted; }
+		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
@@ -165,6 +179,7 @@
 			InformationForm IFrm = new InformationForm();
 			IFrm.title.Text = "Następującym czynnościom nie przypisano kart transakcji:";
 			IFrm.text.Text = message;
+			IFrm.FitHeightToMessage(message);
 			IFrm.question.Text = "Czy nadal chcesz zamknąć aplikację?";
 			IFrm.Text = caption;
 			IFrm.icon.Image = SystemIcons.Exclamation.ToBitmap();
